Several checks in the pane items tests depend on state that exists before the test starts. The US spelling check assumes neither the locale nor the country variable is set, but nothing clears them when a test begins; they are only removed when it ends. The shortcuts test assumes the confirmed shortcuts start empty. The preference checks can pass even when a set is never stored, if an earlier test or run already left the expected value. Each test should start from a known state, and each preference check should fail whenever a set is not stored.

The environment issue is in the fixture itself. The constructor only clears ProxyToQb.Commands. Dispose removes both variables by passing null, so cleanup happens only after a test. The first test reads texts straight after building a pane, under the comment "With neither variable set", and expects "Run Favorite Reports", "Customize Reports" and "Report Center". Suppose the process starts with the country variable set to "UK" and the locale set to "2", for example from a developer's shell or a build agent. If ReportsItemFollowsCountryLocaleAndCommandParameter runs first, it then sees "Run Favourite Reports" and fails, even though the pane behaves correctly. After that the Dispose of the first test hides the problem from every later test. So the result depends on test order and on the machine.

The fix is to remove both variables in the constructor as well, with the same calls Dispose already makes. I considered recording the ambient values and restoring them in Dispose. But Dispose already documents that later tests see locale 0 and no country, and restoring would bring the ambient values back for them. Clearing at both ends keeps that contract and makes the start state explicit. The header comment currently says each test "ends with both variables removed", so it needs to say that they are removed at the start too.

The shortcuts test has the same weakness with the confirmed list. The favorite reports test begins with RemoveAll, because ReportsPanefactory hands out operations whose confirmed items the pane's model reflects, so that store is shared. The shortcuts model is probably backed the same way, and ShortcutsCycleAndIconUpdate adds Home and Bills without clearing anything first. If confirmed shortcuts were left over, the final assert on exactly "home.png" and "bills-due.png" would see extra paths. I want the test to clear the list by calling RemoveAll and ChangeConfirmed at the start, then assert that Items is empty. That assert states the precondition outright, so a failure points to leftover state and not to the icon update.

The preference test is the subtler case. Its comment argues that because position starts at 0, the assert fails if the value is not stored. That reasoning only holds if the store has never held 4. The preferences are shared across instances, so they probably live in static or persisted storage. A previous run, or a retry in the same process, leaves 4 behind. In that case SetBalancesPreference(4) could silently do nothing and the test would still pass. The same holds for the open windows value 2 and the search value 5.

To make each check bite, I write a different value first and read it back, then write the expected value and read that back. For balances I store 3 through one instance and read it through another, expecting 3. Then I store 4 through a third instance and read it through a fourth, expecting 4. Take the case where the store already holds 4 and the set is broken. Today the test reads 4 and passes. With the new sequence it reads 4 where it expects 3 and fails. Take the case where both sets work. It reads 3, then 4, and passes. For open windows and search I use 1 and 3 before 2 and 5, and I reset openWindows and search to 0 before the second read so that no value carries over from the first read.

I keep the original assertions on 4 and on { 2, 5 } exactly as they are, so nothing is loosened. The cross-instance aspect the test name promises is still exercised, because the balances values are written and read through separate instances. The misleading comment about position starting at 0 is replaced with one that explains why an intermediate value is needed.

On edge cases: the constructor clearing is harmless when the variables are already absent, since setting a missing variable to null is a no-op. RemoveAll followed by ChangeConfirmed on an already empty shortcut list should leave it empty, which the new Assert.Empty pins down. The later Add, ChangeConfirmed, cancelled Vendors and UpdateIconImage steps are untouched. The intermediate preference values 1 and 3 are small positive integers of the same kind as the values already used, so they should be accepted by the setters.

Nothing outside the test file changes, and no production behaviour is asserted that was not asserted before. The tests only lose their dependence on ambient and leftover state. After this, the first test's "neither variable set" comment is true regardless of the process environment, the shortcuts expectation lists exactly the items the test adds, and each preference assert fails whenever the corresponding set is not stored.

@@ -3,7 +3,8 @@
  * that follow the country and locale settings, and the host commands and usage events their
  * commands send. It also covers favorite reports and shortcuts that show only confirmed edits, and
  * preferences shared across instances. Country and locale come from environment variables read by
- * ProxyToQb, so each test starts with an empty command list and ends with both variables removed.
+ * ProxyToQb, so each test starts with an empty command list and both variables removed, and
+ * removes them again when it ends.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,14 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so the static command list is cleared before each
-        /// one.
+        /// one. Both variables are removed as well, so values set in the process environment
+        /// before the run cannot change the texts the first test sees.
         /// </summary>
         public PaneItemsTests()
         {
             ProxyToQb.Commands.Clear();
+            Environment.SetEnvironmentVariable(ProxyToQb.LocaleSetting, null);
+            Environment.SetEnvironmentVariable(ProxyToQb.CountrySetting, null);
         }
 
         /// <summary>
@@ -118,6 +122,11 @@
         {
             LeftNavPaneViewModel pane = new LeftNavPaneViewModel();
             IQBIconBarOperations iconBar = pane.ShortcutsPaneItem.Model;
+            // Confirmed shortcuts may be shared like the favorite reports, so any left by an
+            // earlier test are cleared first; otherwise they would show up alongside Home and Bills.
+            iconBar.RemoveAll();
+            iconBar.ChangeConfirmed();
+            Assert.Empty(pane.ShortcutsPaneItem.Model.Items);
             iconBar.Add(new ShortcutItem(1, "home.png", "Home"));
             iconBar.Add(new ShortcutItem(2, "bills.png", "Bills"));
             iconBar.ChangeConfirmed();
@@ -134,17 +143,31 @@
         [Fact]
         public void PreferenceSetThroughOneInstanceIsReadThroughAnother()
         {
+            // The stored values may outlive a single test, so each one is first set to another
+            // value and read back; a set that is not stored then leaves the earlier value, and the
+            // assert fails even if a previous test or run already stored the expected one.
+            new LeftNavPanePreferences().SetBalancesPreference(3);
+            int position = 0;
+            new LeftNavPanePreferences().GetBalancesPreference(ref position);
+            Assert.Equal(3, position);
+
             new LeftNavPanePreferences().SetBalancesPreference(4);
-            int position = 0;
-            // position starts at 0, so the assert fails if the value set through another instance
-            // is not stored.
+            position = 0;
             new LeftNavPanePreferences().GetBalancesPreference(ref position);
             Assert.Equal(4, position);
 
             LeftNavPanePreferences preferences = new LeftNavPanePreferences();
+            preferences.SetOpenWindowsPreference(1);
+            preferences.SetSearchPreference(3);
+            int openWindows = 0, search = 0;
+            preferences.GetOpenWindowsPreference(ref openWindows);
+            preferences.GetSearchPreference(ref search);
+            Assert.Equal(new[] { 1, 3 }, new[] { openWindows, search });
+
             preferences.SetOpenWindowsPreference(2);
             preferences.SetSearchPreference(5);
-            int openWindows = 0, search = 0;
+            openWindows = 0;
+            search = 0;
             preferences.GetOpenWindowsPreference(ref openWindows);
             preferences.GetSearchPreference(ref search);
             Assert.Equal(new[] { 2, 5 }, new[] { openWindows, search });
